The reward text in the unexpected mission popup is built by two nearly identical blocks inside OnCreate, one for loot and one for trophy. Each repeats the rate check, the percent formula and a very long string table type name. The same type name recurs in the summary lookup and in GetMissionDesc, so the few words that differ are hard to spot, and a fix to one bonus can easily miss the other. Please remove this repetition and make the mission setup readable at a glance. Every label text, including line breaks and percent values, must stay exactly as it is, and GetMissionDesc must keep working for its callers.

When a mission status exists, OnCreate looks up an UnexpectedMissionData row and an NpcMissionData row, and then fills three labels. The description comes from GetMissionDesc and the summary is a single string lookup, but the reward text is assembled in place. That assembly takes up most of the block, so the simple sequence of finding two rows and writing three labels is hard to see.

The reward part is really one rule written twice. For RewardLootRate and again for RewardTrophyRate, the code checks that the rate is above 0.0f, computes (int)((1.0f + rate) * 100) and formats a string with the result. The only real differences are the string ID and the rate. The line break check appears only in the trophy block, because trophy comes second.

The second cause of noise is the type name. BaseTable with LangId, a fully qualified Dictionary, StringContainer and StringTable is spelled out for both reward lines, for the summary, and for both branches of GetMissionDesc. The unexpected mission lookup is worse, because the fully qualified KeyValuePair appears once as a type argument and once more in the key construction on the same line. Importing System.Collections.Generic shortens all of these without changing which types are meant.

For the reward text I want one helper that handles a single bonus: AppendRewardLine takes the text so far, a string ID and a rate, and returns the text with that bonus added when the rate is above zero. GetRewardDesc then calls it for loot and afterwards for trophy. The order of those two calls fixes the order of the lines, and OnCreate only has to assign the result to _rewardDescLabel.

The alternative closest to the present code is a helper that only formats one line and leaves the rate checks and the line break to its caller. That would remove the long type name but keep two conditions and a special case for the second bonus. Collecting the lines in a list and joining them would also work, but it needs an extra collection for two strings and still needs a check per rate. Passing the text through the helper keeps the separator rule in one place.

Moving the line break check into the shared helper means it now also runs for the loot line. That is harmless, because the text is string.Empty at that point and its Length is 0, so no break is added. For trophy, the check sees either the loot line or an empty string, which is exactly what the present inner condition sees.

Take a loot rate of 0.25 and a trophy rate of 0.5. Today the loot block formats Popup_UnexpectedMission_RewardLoot with 125, the trophy block finds a non-empty label and adds a line break, and then it formats Popup_UnexpectedMission_RewardTrophy with 150. With the helper, the first call returns the loot line with 125, and the second call appends the break and the trophy line with 150. The label text is identical.

Now take a loot rate of 0 and a trophy rate of 0.5. Today the loot block is skipped, the label is still empty, and the trophy line with 150 stands alone without a leading break. With the helper, the first call returns the empty string unchanged and the second returns only the trophy line. When both rates are zero or below, both versions assign an empty string to the label.

I keep the condition in the form rate > 0.0f and do not turn it into an early return on rate <= 0.0f. The two are not exact opposites for a NaN rate, which the present comparison rejects. The percent expression also stays as it is, including the cast to int that drops any fraction. The rate parameter is a float, which is probably the type of both rate members, given the float literals they are compared with and added to.

GetMissionDesc has a milder version of the same problem. It assigns DescStringID and then may overwrite it, and it uses a switch with one case and a default to separate Food_Only from everything else. A conditional expression for the string ID and a plain if for Food_Only say the same thing in less space. The round panel calls this method with isInGameString set to true, so it stays public and static, with the same signature and the same text for every mission type.

The plain lookup goes into a small GetTableString, which serves both the summary and the missions that are not Food_Only. I do not add a matching general wrapper for Format. The reward lines pass an int and the Food_Only branch passes MissionValue, so a shared wrapper would have to commit to a parameter type for both. Leaving one Format call in AppendRewardLine and one in GetMissionDesc keeps the argument types as they are, at the cost of one more mention of the shortened table type.

The order of work in OnCreate stays the same: both rows are looked up first, then the description, the reward text and the summary are written. A missing row therefore still fails before any label is touched. The new helpers are private, so nothing outside the class can start to depend on them, and the comments about the percent formula and the line break move to the code they describe. The file header also gets a short mention of where the reward lines are joined.

A test should pin down the reward label for four combinations: both rates above zero, loot only, trophy only, and neither. It should compare the whole string, so that a stray line break or a swapped order shows up. A rate such as 0.25 is a good input because 125 is exact. For GetMissionDesc, a test should cover Food_Only and one other mission type, each with isInGameString true and false. These tests need the string table to be loaded, and how best to arrange that outside the running game still has to be checked.

@@ -2,10 +2,12 @@
  * Fills a popup for the current unexpected mission and spawns its host character. OnCreate reads
  * the mission status from MatchService and uses it to look up two rows: the unexpected-mission
  * row, keyed by difficulty group and mission index, and the NPC mission row, keyed by the same
- * index. From these it writes the description, bonus reward lines and summary into labels. The
+ * index. From these it writes the description, bonus reward lines and summary into labels;
+ * GetRewardDesc joins the reward lines, one for each bonus rate above zero. The
  * start callback taken from the Intent runs only from OnGameStart, after the popup has closed
  * itself. GetMissionDesc is static so other screens can build the same text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Marlboro;
@@ -41,31 +43,13 @@
         {
             // The key pairs DifficultGroup with NpcMission_Idx, so the same NPC mission can carry
             // different bonuses per difficulty.
-            UnexpectedMissionData unexpectedMissionData = BaseTable<System.Collections.Generic.KeyValuePair<byte, System.Int32>, UnexpectedMissionData, UnexpectedMissionContainer, UnexpectedMissionTable>.Items[new System.Collections.Generic.KeyValuePair<byte, System.Int32>(missionStatus.DifficultGroup, missionStatus.NpcMission_Idx)];
-            NpcMissionData npcMissionData = BaseTable<System.Int32, NpcMissionData, NpcMissionContainer, NpcMissionTable>.Items[missionStatus.NpcMission_Idx];
+            KeyValuePair<byte, int> missionKey = new KeyValuePair<byte, int>(missionStatus.DifficultGroup, missionStatus.NpcMission_Idx);
+            UnexpectedMissionData unexpectedMissionData = BaseTable<KeyValuePair<byte, int>, UnexpectedMissionData, UnexpectedMissionContainer, UnexpectedMissionTable>.Items[missionKey];
+            NpcMissionData npcMissionData = BaseTable<int, NpcMissionData, NpcMissionContainer, NpcMissionTable>.Items[missionStatus.NpcMission_Idx];
+
             _missionDescLabel.text = GetMissionDesc(npcMissionData, false);
-
-            string rewardLabel = string.Empty;
-            // The rate is a bonus over the base, shown as a total percent: a rate of 0.25 gives
-            // (1.0 + 0.25) * 100 = 125, and the cast to int drops any fraction.
-            if (unexpectedMissionData.RewardLootRate > 0.0f)
-            {
-                rewardLabel += BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_UnexpectedMission_RewardLoot", (int)((1.0f + unexpectedMissionData.RewardLootRate) * 100));
-            }
-            if (unexpectedMissionData.RewardTrophyRate > 0.0f)
-            {
-                // A line break is added only when a loot line already exists, so a trophy line on
-                // its own has no leading blank line.
-                if (rewardLabel.Length > 0)
-                {
-                    rewardLabel = string.Format("{0}{1}", rewardLabel, "\n");
-                }
-                rewardLabel += BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_UnexpectedMission_RewardTrophy", (int)((1.0f + unexpectedMissionData.RewardTrophyRate) * 100));
-            }
-            // When both rates are zero or below, the label is set to an empty string.
-            _rewardDescLabel.text = rewardLabel;
-
-            _summaryLabel.text = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(npcMissionData.SummaryStringID);
+            _rewardDescLabel.text = GetRewardDesc(unexpectedMissionData);
+            _summaryLabel.text = GetTableString(npcMissionData.SummaryStringID);
         }
 
         // The character is created even when there is no mission status, so the host still appears
@@ -103,24 +87,50 @@
 	public override void OnCancel(){}
 
     /// <summary>
+    /// Loot line first, then trophy. Empty when both rates are zero or below.
+    /// </summary>
+    private static string GetRewardDesc(UnexpectedMissionData unexpectedMissionData)
+    {
+        string rewardDesc = AppendRewardLine(string.Empty, "Popup_UnexpectedMission_RewardLoot", unexpectedMissionData.RewardLootRate);
+        return AppendRewardLine(rewardDesc, "Popup_UnexpectedMission_RewardTrophy", unexpectedMissionData.RewardTrophyRate);
+    }
+
+    private static string AppendRewardLine(string rewardDesc, string stringID, float rate)
+    {
+        if (rate > 0.0f)
+        {
+            // A line break is added only when a line already exists, so a single line has no
+            // leading blank line.
+            if (rewardDesc.Length > 0)
+            {
+                rewardDesc += "\n";
+            }
+            // The rate is a bonus over the base, shown as a total percent: a rate of 0.25 gives
+            // (1.0 + 0.25) * 100 = 125, and the cast to int drops any fraction.
+            rewardDesc += BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(stringID, (int)((1.0f + rate) * 100));
+        }
+        return rewardDesc;
+    }
+
+    /// <summary>
     /// Uses the in-game string ID when isInGameString is true. Only Food_Only missions pass
     /// MissionValue into the format; every other type is a plain string lookup.
     /// </summary>
     public static string GetMissionDesc(NpcMissionData npcMissionData, bool isInGameString)
     {
-        string descStringID = npcMissionData.DescStringID;
-        if (isInGameString)
+        string descStringID = isInGameString ? npcMissionData.MissionInGameStringID : npcMissionData.DescStringID;
+        if (npcMissionData.MissionType == NpcMissionType.Food_Only)
         {
-            descStringID = npcMissionData.MissionInGameStringID;
+            return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(descStringID, npcMissionData.MissionValue);
         }
+        return GetTableString(descStringID);
+    }
 
-        NpcMissionType npcMissionType = npcMissionData.MissionType;
-        switch (npcMissionType)
-        {
-            case NpcMissionType.Food_Only:
-                return BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(descStringID, npcMissionData.MissionValue);
-            default:
-                return BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(descStringID);
-        }
+    /// <summary>
+    /// Plain string table lookup, for text that takes no arguments.
+    /// </summary>
+    private static string GetTableString(string stringID)
+    {
+        return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(stringID);
     }
 }
